Code that cannot take constructor arguments reaches these services through the static accessor. But that accessor only returns null until the provider has been built, so anything running earlier in startup gets nothing. It then has no way to wait for the services short of polling. We want such code to be able to register interest and be handed the provider once it exists, or right away if it already does. A registered request should run once, with every service already in place. Existing callers of the accessor and the getters should behave as before.

Right now the class has one static handle, `_instance`, which the constructor sets as its very first statement, and `GetInstance` simply returns it. The doc comment on `GetInstance` admits the gap: it returns null if no provider has been constructed yet, because nothing in the class creates one. Code that cannot take constructor arguments and runs early can only call `GetInstance`, find null and give up, or keep retrying. Neither is good for something like a startup hook that wants `GetLicenseSystem` or `GetTelemetryV3Factory` as soon as they exist.

What I want is a static registration method, `WhenAvailable`, that takes an `Action<GeneralServicesProvider>`. If a provider has already been constructed, it calls the callback at once on the caller's thread with that provider. If not, it queues the callback, and the constructor drains the queue once it has finished. Queued callbacks run once, in registration order, on the constructing thread. I prefer this to a public static event. An event fires only for subscribers present at construction time, and it leaves each caller to handle the "already constructed" case itself. It also keeps firing on every later construction, which callers would have to unsubscribe from. The one-shot queue folds both cases into a single call.

The ordering inside the constructor matters. Today `_instance = this` comes before the service fields are assigned. If I kept it there and ran callbacks afterwards, a `WhenAvailable` call on another thread could see `_instance` non-null in that window. It would then invoke its callback with a provider whose getters still return null. So I move the publication of `_instance` to the end of the constructor, after all nine fields are set. I do it under a private lock that `WhenAvailable` also takes when it checks `_instance` and appends to the queue. Under that lock the constructor publishes itself, copies the pending list to an array and clears it. It then runs the copied callbacks outside the lock, so a callback that calls `WhenAvailable` or `GetInstance` itself cannot deadlock. Because the check and the append in `WhenAvailable` happen under the same lock as the publish and drain, a callback is either queued and drained by exactly one constructor, or it sees a fully built instance and runs immediately. It never falls through the gap.

For existing callers, `GetInstance` still returns the most recently constructed provider or null, and the getters are unchanged. The only observable difference is during construction: another thread now sees the previous provider (or null) until the new one is fully populated, rather than a half-filled object. That is strictly safer. `GetInstance` keeps reading the field without the lock; a reference read is atomic, and the value it sees is always a complete object now.

Edge cases. A null callback is rejected with `ArgumentNullException`, since queuing it would only fail later inside someone else's constructor. That exception is new but applies only to the new method. If a queued callback throws, the exception propagates out of the constructor. `_instance` is already published at that point, and the queue has already been cleared, so later callbacks in that batch do not run. I document that callbacks run on the constructing thread so callers know not to do heavy work there. A second construction finds an empty queue and runs nothing. Callbacks registered after the first construction ran immediately and are not repeated.

Two examples. Suppose an early component calls `GetInstance().GetLicenseSystem()` before the provider exists. Today that is a null dereference. With the new method it calls `WhenAvailable(p => Use(p.GetLicenseSystem()))`. Nothing happens until the provider is constructed with some license system L, and then `Use` receives L. If instead the provider already exists with L, `WhenAvailable` calls `Use(L)` before returning, just as a direct `GetInstance` call would have.

The file needs `System` for `Action` and `ArgumentNullException` and `System.Collections.Generic` for the queue, so both usings come in. The header comment should also say that code can ask to be called back, since it currently presents `GetInstance` as the only route.

A test should pin down several things. A callback registered before construction runs exactly once, with a provider whose getters return the constructor arguments. A callback registered after construction runs synchronously. Multiple queued callbacks run in registration order. A second construction does not rerun earlier callbacks. A null callback throws. Because `_instance` and the queue are static, tests need to construct a fresh provider per case and account for shared state.

@@ -2,8 +2,11 @@
  * Holds the service objects handed to its constructor and returns each one unchanged through a
  * matching getter, with no creation or lookup of its own. The constructor also records the new
  * object in a static field. This lets code that cannot receive constructor arguments reach the
- * same services through GetInstance.
+ * same services through GetInstance, or ask through WhenAvailable to be handed the provider once
+ * it has been constructed.
  */
+using System;
+using System.Collections.Generic;
 using Foundation.Contracts;
 using Foundation.Contracts.AppziSurvey;
 using Foundation.Contracts.Onboarding;
@@ -29,14 +32,43 @@
         /// This field is shared by all callers, and each construction overwrites it.
         /// </summary>
         private static GeneralServicesProvider _instance;
+        private static readonly object _instanceLock = new object();
+        private static readonly List<Action<GeneralServicesProvider>> _pendingInstanceCallbacks = new List<Action<GeneralServicesProvider>>();
 
         /// <summary>
         /// Returns the most recently constructed provider, or null if none has been constructed
-        /// yet, since nothing here creates one.
+        /// yet, since nothing here creates one. Code that may run before construction can use
+        /// WhenAvailable instead.
         /// </summary>
         public static GeneralServicesProvider GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// Runs the callback right away with the current provider if one has been constructed,
+        /// otherwise runs it once when the next provider finishes construction. Queued callbacks
+        /// run on the constructing thread, in the order they were registered.
+        /// </summary>
+        public static void WhenAvailable(Action<GeneralServicesProvider> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            GeneralServicesProvider instance;
+            lock (_instanceLock)
+            {
+                instance = _instance;
+                if (instance == null)
+                {
+                    _pendingInstanceCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(instance);
         }
 
         /// <summary>
@@ -45,7 +77,6 @@
         /// </summary>
         public GeneralServicesProvider(IOnboardingWindowService onboardingWindowService, ILicenseInfoProvider licenseInfoProvider, ILicenseSystem licenseSystem, IAuthManager authManager, IMessageBusWeakReferences messageBusWeakReferences, IAppziFloatingHandlerVm appziFloatingHandlerVm, ITelemetryV3Factory telemetryV3Factory, IQueryAblasServiceIsAvailable ablasServiceIsAvailable,    IDownloadFunnelAmplitudeTelemetryService downloadFunnelAmplitudeTelemetryService)
         {
-            _instance = this;
             _onboardingWindowService = onboardingWindowService;
             _licenseInfoProvider = licenseInfoProvider;
             _licenseSystem = licenseSystem;
@@ -55,6 +86,19 @@
             _ablasServiceIsAvailable = ablasServiceIsAvailable;
             _downloadFunnelAmplitudeTelemetryService = downloadFunnelAmplitudeTelemetryService;
             _appziFloatingHandlerVm = appziFloatingHandlerVm;
+
+            Action<GeneralServicesProvider>[] pendingCallbacks;
+            lock (_instanceLock)
+            {
+                _instance = this;
+                pendingCallbacks = _pendingInstanceCallbacks.ToArray();
+                _pendingInstanceCallbacks.Clear();
+            }
+
+            foreach (var callback in pendingCallbacks)
+            {
+                callback(this);
+            }
         }
 
         public IOnboardingWindowService GetWindowService()
